A character that receives a large experience reward gains at most one level, and everything above the threshold is thrown away, because Exp is zeroed on level-up. We need a way to award experience that passes every level the reward covers, keeps the surplus, stops at MaxLvl and reports how many levels were gained. An award of zero or less should change nothing. Progress towards the next level should also be readable as a percentage, like HP and SP, and read 100 at the maximum level. Assigning Exp directly must behave exactly as it does today.

The loss comes from two pieces that are reasonable on their own. The Exp setter stores the value, compares it with NextExp, and calls ChangeLevel with the next level if the value is greater. ChangeLevel refills HP and SP, adds IncreaseAttr points and sets Exp to 0. By the time it returns, the assigned value is gone, so nothing is left to compare against the following threshold. The comments state both effects openly, so this is a known limit of the setter and not a slip in its arithmetic.

Numbers make the cost plain. The comment beside NextExp gives 714 as the threshold at level 1 and 1606.5 at level 2. Take a level 1 character with no experience that receives 2420.5. Today, assigning that value passes the check against 714, moves the character to level 2 and leaves Exp at 0. The remaining 1706.5 disappears, although it would have paid for level 3 with 100 to spare, and the character also misses the second grant of attribute points.

The obvious alternative is to make the setter itself carry the surplus. I decide against it, because that changes what every existing assignment to Exp does, and code that sets Exp directly, for instance when restoring a character, probably relies on the present result. A flag that switches the setter's behaviour is no better: the class is marked for serialization, and one more stored property could alter what gets saved. A separate method needs no new state and leaves the old path alone.

So I want a method, GainExp, that takes the amount earned, adds it to the current Exp in a local total, and loops. While another level is open and the total is above NextExp, it deducts NextExp, calls ChangeLevel for the next level and counts one. Afterwards it writes what is left into Exp and returns the count. Going through ChangeLevel for each step means a multi-level award gives the same refills and the same points per level as passing those levels one by one.

The order inside the loop matters. NextExp is computed from Lvl, so it has to be deducted before the level changes; otherwise a level 1 character would pay 1606.5 for a level that costs 714. The total also has to live outside Exp while the loop runs, since ChangeLevel zeroes Exp on every pass.

The comparison stays strict, to match the setter. An award of exactly 714 at level 1 leaves the character at level 1 with Exp at 714, just as an assignment does now. This is also what makes the final write safe: when the loop ends below the cap, the total is no greater than NextExp, so the setter's own check cannot fire and wipe the remainder. Using an inclusive comparison in one path only would make the two ways of adding experience disagree at the boundary.

The maximum level needs care. At or above MaxLvl, NextExp returns the current Exp, which stops the setter because a value is never greater than itself. That trick does not protect a loop with its own total: with Exp at 50 and an award of 30, the total of 80 is greater than the 50 that NextExp reports, and the character would climb past the cap. The loop therefore has to ask explicitly whether a further level is open. I put that question in one small private method, CanChangeLevel, and let NextExp use it too, so the rule exists once.

When an award reaches the cap partway through, the loop stops and the rest is kept in Exp. The setter already stores whatever it is given at the cap, so I see no reason to discard it here. The returned count then covers only the levels actually gained, which is what a level-up message would want to show.

An amount of zero or less returns 0 immediately and touches nothing. Letting a negative amount through would turn a method meant for rewards into an experience penalty that could push Exp below zero, with no rule for losing levels. Anyone who really wants to reduce experience can still assign Exp.

Once the surplus survives, showing it becomes worthwhile. HPPercent and SPPercent already divide a current value by its maximum and multiply by 100, so ExpPercent follows the same form with Exp and NextExp. An award of 800 at level 1 ends at level 2 with 86, roughly 5.4 percent of 1606.5, whereas assigning 800 leaves Exp at 0. The cap is again the exception: there NextExp equals Exp, so a character with no experience would divide 0 by 0 and get NaN. Returning 100 outright gives a full bar at the maximum level.

Tests should pin down the 2420.5 case: a return value of 2, level 3, Exp at 100 and IncreaseAttr granted twice. Beside it belong the exact threshold of 714, an award of 0, a negative award, an award made at the cap, and one that reaches the cap midway. One more test should assign 2420.5 straight to Exp and expect level 2 with Exp at 0, to hold the old path in place. For the percentage, the cap with Exp at 0 is the case most worth covering.

Compatibility looks simple. The character class builds its attributes by passing the equipment settings to the constructor, and nothing about that changes. Code that holds the object through IAttributeSettings probably needs the interface extended before it can call the new members, and that can follow separately. The comments on ChangeLevel and the Exp setter should point to the new method, since ChangeLevel is no longer called by the setter alone and dropping the surplus is no longer the only outcome.

@@ -3,8 +3,10 @@
  * stats on every read rather than storing them. Each derived stat goes through CalcAttr, which
  * averages the listed base attributes, adds a bonus and scales by MaximizeFactor, then adds the
  * matching value from the equipment settings' AttackEquip. Setting Exp above NextExp calls
- * ChangeLevel, which refills HP and SP, grants IncreaseAttr points and zeroes Exp.
- * AutoDistribution later spends those points across the base attributes.
+ * ChangeLevel, which refills HP and SP, grants IncreaseAttr points and zeroes Exp. GainExp
+ * awards experience through the same level changes, but can pass several levels at once and
+ * keeps the surplus in Exp. AutoDistribution later spends the granted points across the base
+ * attributes.
  */
 using System;
 using Futuron.Quest;
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// Called by the Exp setter with the next level: refills HP and SP to the new maximums,
-        /// adds IncreaseAttr points on top of any still unspent, and zeroes Exp, so experience
-        /// beyond the threshold is not carried over.
+        /// Called by the Exp setter and by GainExp with the next level: refills HP and SP to the
+        /// new maximums, adds IncreaseAttr points on top of any still unspent, and zeroes Exp.
+        /// Experience beyond the threshold is not carried over here; GainExp holds the surplus
+        /// itself and writes it back afterwards.
         /// </summary>
         public void ChangeLevel(float lvl)
         {
@@ -295,7 +298,8 @@
                 this.exp = value;
 
                 // At most one level is gained per assignment, even if value would pass several
-                // thresholds, because ChangeLevel resets Exp to 0.
+                // thresholds, because ChangeLevel resets Exp to 0. Use GainExp to award
+                // experience without losing the surplus.
                 if (exp > NextExp)
                 {
                     ChangeLevel(lvl + 1);
@@ -308,14 +312,15 @@
             {
                 // The threshold grows roughly with the square of the next level: level 1 needs 2 ×
                 // 357 × (2 / 2) = 714, level 2 needs 3 × 357 × 1.5 = 1606.5.
-                if (Lvl < MaxLvl)
+                if (CanChangeLevel())
                 {
                     return (Lvl + 1) * IncreaseExp * ((Lvl + 1) / 2);
                 }
                 else
                 {
                     // At or above MaxLvl the threshold equals the current Exp, so the strict >
-                    // check in the setter can never pass and levelling stops.
+                    // check in the setter can never pass and levelling stops. GainExp compares
+                    // a total of its own, so it has to test CanChangeLevel as well.
                     return this.Exp;
                 }
             }
@@ -523,6 +528,46 @@
 
         #region METHODS
         /// <summary>
+        /// True while a higher level is still open; NextExp, GainExp and ExpPercent share this
+        /// test so that they agree on where levelling stops.
+        /// </summary>
+        private bool CanChangeLevel()
+        {
+            return Lvl < MaxLvl;
+        }
+
+        /// <summary>
+        /// Awards experience on top of the current Exp and returns how many levels were gained.
+        /// Each threshold passed is deducted and the surplus stays in Exp; e.g. 2420.5 at level 1
+        /// with no Exp pays 714 and 1606.5, ending at level 3 with Exp 100. An amount of 0 or
+        /// less changes nothing and returns 0.
+        /// </summary>
+        public int GainExp(float amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            int levels = 0;
+            float total = this.Exp + amount;
+
+            // Strict > as in the Exp setter: a total equal to NextExp does not level up.
+            while (CanChangeLevel() && total > NextExp)
+            {
+                // NextExp depends on Lvl, so it is deducted before the level changes.
+                total -= NextExp;
+                ChangeLevel(Lvl + 1);
+                levels++;
+            }
+
+            // Either total is within NextExp or MaxLvl is reached, so the setter only stores it.
+            this.Exp = total;
+
+            return levels;
+        }
+
+        /// <summary>
         /// Dividing each term by the length inside the loop yields the mean of attrComp; with no
         /// components the loop is skipped and the result is attrBonus × MaximizeFactor.
         /// </summary>
@@ -554,6 +599,23 @@
             get
             {
                 return (SP / MaxSP) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Progress from the current level to the next one; reads 100 once MaxLvl is reached.
+        /// </summary>
+        public float ExpPercent
+        {
+            get
+            {
+                // At MaxLvl NextExp equals Exp, so the division would give NaN for an Exp of 0.
+                if (!CanChangeLevel())
+                {
+                    return 100f;
+                }
+
+                return (Exp / NextExp) * 100;
             }
         }
 
